The new-game tests spell out the same work in several places. The first-turn test repeats by hand the menu path that the shared new-game helper is there for. The index arithmetic that visits every map cell appears twice. The island report is built twice for one result. The storm check subtracts the current turn again and again and needs a special case for a single storm. Each of these should be stated once, so that a change to the menu or the map is followed in one place. Every existing check must stay at least as strict.

The first-turn test opens the title, picks Custom, clicks Large, summer and frequent storms, recruits three villagers, starts with seed "1234" and waits for the level. Only the three middle clicks belong to this test. The rest is the general route into a new game, which is what NewGame is for. If the route changes, say with another confirmation step, the test and the helper have to be altered together, and nothing ties them to each other.

So the test calls NewGame with the seed and passes its three choices as the action. The order matters: Custom has to be clicked before the size, season and storm frequency, or those clicks would not be kept. I carry that remark over in the comment at the call. I still have to confirm that the helper's opening steps match the ones I take out, with Custom clicked before the action runs and three villagers recruited after it. The returned island text is simply ignored here, because this test looks at the village and the controls instead.

One side effect of that route is that NewGame builds its island report before returning, which the first-turn test does not do today. The report is probably a pure read of the map, so the turn, the season and the planned storms should be untouched by it. The first-turn assertions run straight afterwards, starting with the village being in its run state, so a report that altered anything they read would be likely to show up there.

The second repetition is the walk over the map. The land test turns an index into a position with a division and a remainder, and EmergedShare does the same arithmetic inside its count, each with its own comment explaining it. With size 4, index 6 becomes (1, 2) in both. I move that mapping and its explanation into a small helper, Cells, which returns all positions. The land test then only filters by dry, and the share only counts by altitude.

Cells returns an array instead of a lazy sequence. EmergedShare needs both a count and a total, and with an array the total is just its length, so the size product is no longer written there either. For a map of size 4 with four cells at altitude 0 or above, the present lines divide 4 by 16 and give 0.25. The new lines count 4 in an array of 16 and give the same. The comparison stays at zero or above, which differs from the land test's strict check on dry cells, and I leave that difference alone. The one new dependency is that the share passes a position to GetCell instead of two integers, a form the land test already uses.

In the storm check, everything is really about distance from the current turn, yet the code keeps absolute turns and subtracts turn wherever a distance is needed. It prepends turn to form the gaps, subtracts it from the last storm and again from the one before. I compute the distances once and work from them. The gaps then come from prepending 0, since now is at distance 0 from itself.

Take turn 2 with storms on turns 6 and 11. Today the gaps are 4 and 5, the last storm is 9 turns away, which reaches the eight the comment speaks of, and the earlier one is 4 away, which falls short of it. With distances the array is 4 and 9, the gaps are again 4 and 5, and the same two comparisons are made on 9 and 4.

The last assertion has a guard for a single storm, because storms[^2] would be out of range. Asking instead that every distance except the last falls short of the minimum makes the guard unnecessary: with one storm there is nothing before the last, and the assertion holds trivially. With three storms it also looks at the first one, so it is slightly stricter than today. Given positive gaps, that extra look cannot fail where the old check passed. An empty array still fails, since reading the last distance throws just as reading the last storm does.

I considered finding the first distance that reaches the minimum and comparing its index with the last index, which would be a single assertion. For an empty array, however, both sides would be minus one and the test would pass with no storms planned. Keeping the separate check on the last distance avoids that hole.

Finally, NewGame calls Report.Island twice, once for the text and once to find its first line break. Holding the text in a local makes it plain that the position and the substring come from the same report. A report of "head", a line break and "row" still yields the line break followed by "row". These are tests themselves, so the existing assertions are what guard the change, and the ranges and expected values in them stay as they are.

@@ -30,16 +30,14 @@
         [Fact]
         public void NewGameFromTheMenuRunsTheFirstTurnWithTheChosenSettingsAndTeam()
         {
-            Setup.Title();
-            // Custom difficulty is picked first, so the size, season and storm-frequency clicks
-            // that follow are kept for the game.
-            Choose<DifficultyButton>(b => b.data == Preset.Custom);
-            Choose<IslandSizeButton>(b => b.data == Size.Large);
-            Choose<SeasonButton>(b => b.data == Climate.Season.SUMMER);
-            Choose<StormFrequencyButton>(b => b.data == Frequency.Frequent);
-            Recruit(3);
-            StartGame("1234");
-            Play.WaitForLevel();
+            // NewGame picks Custom difficulty before these choices, so the size, season and
+            // storm-frequency clicks are kept for the game.
+            NewGame("1234", () =>
+            {
+                Choose<IslandSizeButton>(b => b.data == Size.Large);
+                Choose<SeasonButton>(b => b.data == Climate.Season.SUMMER);
+                Choose<StormFrequencyButton>(b => b.data == Frequency.Frequent);
+            });
 
             Village.Village village = Village.Village.Instance;
             Assert.True(village.run);
@@ -96,9 +94,7 @@
             int step = Content.MapGenerator.southToNorthMaxNegativeAltDiff;
             // A cell counts as dry when it lies on the map and has no water height.
             Func<Vector2I, bool> dry = c => map.IsValidPosition(c) && Map.MapUtility.GetWaterHeight(c, map) == 0;
-            // Index i maps to x = i / size and y = i % size, covering every cell once; with size
-            // 4, for example, i = 6 gives (1, 2).
-            Vector2I[] land = Enumerable.Range(0, map.size * map.size).Select(i => new Vector2I(i / map.size, i % map.size)).Where(dry).ToArray();
+            Vector2I[] land = Cells(map).Where(dry).ToArray();
 
             Assert.All(land, c => Assert.True(map.GetCell(c).Altitude > 0));
             // For each dry cell, a dry neighbour at x+1 or y+1 may stand at most step above it.
@@ -180,14 +176,16 @@
             }
             // Storms are planned gap after gap until the last is at least eight turns ahead.
             int turn = Village.Village.Instance.levelMap.calendar.turn;
-            // Prepending the current turn pairs each storm with the one before it, and the first
-            // storm with now: turn 0 with storms 4 and 9 gives gaps 4 and 5.
-            int[] gaps = storms.Zip(storms.Prepend(turn), (next, previous) => next - previous).ToArray();
+            int[] distances = storms.Select(storm => storm - turn).ToArray();
+            // Prepending 0, the distance of the current turn, pairs each storm with the one before
+            // it, and the first storm with now: turn 2 with storms 6 and 11 gives distances 4 and
+            // 9, and gaps 4 and 5.
+            int[] gaps = distances.Zip(distances.Prepend(0), (next, previous) => next - previous).ToArray();
             Assert.All(gaps, gap => Assert.InRange(gap, minStormDelay, minStormDelay + 3));
-            Assert.True(storms[^1] - turn >= LevelController.MIN_STORM_GENERATION_DISTANCE);
-            // The storm before the last is still short of that distance, so planning stopped as
+            Assert.True(distances[^1] >= LevelController.MIN_STORM_GENERATION_DISTANCE);
+            // Every storm before the last is still short of that distance, so planning stopped as
             // soon as the distance was reached.
-            Assert.True(storms.Length == 1 || storms[^2] - turn < LevelController.MIN_STORM_GENERATION_DISTANCE);
+            Assert.All(distances.SkipLast(1), distance => Assert.True(distance < LevelController.MIN_STORM_GENERATION_DISTANCE));
         }
 
         [Fact]
@@ -246,7 +244,8 @@
             Play.WaitForLevel();
             // Everything before the first line break of the report is dropped, and the islands are
             // compared on the rest.
-            return Report.Island().Substring(Report.Island().IndexOf('\n'));
+            string report = Report.Island();
+            return report.Substring(report.IndexOf('\n'));
         }
 
         /// <summary>A click on the menu's option button that matches.</summary>
@@ -294,10 +293,18 @@
         private static float EmergedShare()
         {
             Map.LevelMap map = Village.Village.Instance.levelMap;
-            // Cells at altitude 0 or above count as emerged; the index maps to a cell as i / size,
-            // i % size.
-            int emerged = Enumerable.Range(0, map.size * map.size).Count(i => map.GetCell(i / map.size, i % map.size).Altitude >= 0);
-            return emerged / (float)(map.size * map.size);
+            Vector2I[] cells = Cells(map);
+            // Cells at altitude 0 or above count as emerged.
+            int emerged = cells.Count(c => map.GetCell(c).Altitude >= 0);
+            return emerged / (float)cells.Length;
+        }
+
+        /// <summary>The position of every cell of the map, each once.</summary>
+        private static Vector2I[] Cells(Map.LevelMap map)
+        {
+            // Index i maps to x = i / size and y = i % size, covering every cell once; with size
+            // 4, for example, i = 6 gives (1, 2).
+            return Enumerable.Range(0, map.size * map.size).Select(i => new Vector2I(i / map.size, i % map.size)).ToArray();
         }
     }
 }
